The list converter splits comma-separated text exactly as written. "a, b" becomes "a" and " b" with a leading space. An empty string becomes an array holding one empty item rather than no items. Properties that hold names or tags usually want clean items: trimmed, with no blanks.

Property authors should be able to choose a converter that trims each item and drops empty ones. It should apply the same cleaning when writing the value back out, to text, to designer code or to an array. The existing converter must keep behaving exactly as it does today.

Today `ListConverter.ConvertFrom` takes any string and returns `sourceObj.ToString().Split(',')`. The comment beside it already points out the consequence: "a, b" gives "a" and " b". That is honest, but it leaves users of the converter with no way to say they want something else. The split also never discards anything. "a,,b" gives three items with an empty one in the middle. The empty string gives a one-element array containing "". A property backed by this converter therefore cannot be cleared to an empty list from text.

Going the other way, `ConvertTo` joins the array with a bare comma. It uses the joined text both for the string result and for the `InstanceDescriptor` it builds from `String`'s `char[]` constructor. When the destination is `String[]`, it simply hands back `destinationObj`. Whatever whitespace or empty entries are in the array survive into the text and into generated designer code.

Changing the default is not an option. Any property already using `ListConverter` may rely on the exact split, leading spaces and all. Some value might legitimately contain an empty slot. The default converter therefore has to produce byte-for-byte the same arrays and strings it does now. Cleaning has to be something a property author opts into.

The code suggests two ways to offer that choice. One is to put the behaviour directly into a new converter that overrides `ConvertFrom` and `ConvertTo` wholesale. That would copy the `InstanceDescriptor` and `String[]` branches and let the two classes drift apart. The other is to give `ListConverter` two protected virtual switches, `TrimItems` and `RemoveEmptyItems`, both returning false. All conversions then route items through one protected helper, `CleanItems`, that honours them. A small derived class then just flips both switches to true. I prefer the second. The conversion logic stays in one place, and other derived converters can pick only one of the two behaviours if they need to.

A type converter is attached by type through an attribute, so a constructor argument would not help here. Attribute-based instantiation uses the parameterless constructor. Virtual properties on a subclass are the natural knob in this model.

The helper returns the incoming array itself when both switches are off. That is what keeps the default path identical. `ConvertFrom` returns the very array `Split` produced, and `ConvertTo` joins the same array it joined before. The `String[]` branch, which now returns `CleanItems` of the input, still returns the same reference for the default converter.

When either switch is on, the helper builds a new list. It trims each item if `TrimItems` is set. It skips an item if `RemoveEmptyItems` is set and the item is null or has zero length after any trimming. The result comes back as a `string[]`.

For the list I use `ArrayList` with `ToArray(typeof(string))`. That matches the non-generic style of the rest of the file, and it needs `using System.Collections;` added to the imports.

Take "a, b,,c " as an example. The default converter still yields four items: "a", " b", "" and "c ". The trimming converter yields three: "a", "b" and "c".

The empty string is the other case worth pinning down. The default converter still returns one empty item, because `Split` on "" gives {""}. The trimming converter returns an empty array, because that single item is empty and is dropped. Whitespace-only input such as "   " behaves the same way under the trimming converter: it is trimmed to "" and then dropped.

On output, an array {" a ", "", "b"} converted to string by the default converter gives " a ,,b", exactly as today. The trimming converter gives "a,b".

Applying the cleaning on output matters for round-tripping. The `InstanceDescriptor` branch reuses `valueString`, so designer code emitted for a trimmed property holds the same cleaned text the property grid shows. If only `ConvertFrom` cleaned, an array assigned in code would serialize with its blanks and then parse back as a different array. Cleaning both directions keeps text-to-array-to-text stable.

Null elements need a little care. `string.Join` tolerates nulls, and they simply become empty text. The helper therefore only calls `Trim` when the item is not null. With `RemoveEmptyItems` on, a null counts as empty and is dropped. With only `TrimItems` on, a null stays null, which matches how the join would have treated it anyway.

Comments need mending alongside the code. The note in `ConvertFrom` saying items are not trimmed is now only true by default, so it should say so and point at the switches. The class summary should mention that derived converters can ask for trimming and for empty items to be dropped. The join comment gains a line saying the same cleaning applies on the way out. `CanConvertFrom` and `CanConvertTo` stay as they are, since the accepted types do not change.

Tests should pin down several things. The default converter must return exactly what `Split` returns, including leading spaces, empty middle items and the single empty item for "". The trimming converter must give {"a","b","c"} for "a, b,,c " and an empty array for "" and for whitespace-only text. Converting {" a ", "", "b"} to string must give "a,b" under the trimming converter and " a ,,b" under the default one. The `InstanceDescriptor` produced by the trimming converter should carry the cleaned characters, and the `String[]` destination should return the cleaned array. Finally, a converter overriding only one of the switches should show that the two behaviours are independent.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Reflection;
 using System.ComponentModel.Design.Serialization;
 
@@ -8,9 +9,27 @@
 	/// <summary>
 	/// This class is used to convert an array into a string one twards upon
 	/// conversion to and from code.
+	/// By default items are kept exactly as written; derived converters can ask
+	/// for items to be trimmed and for empty items to be dropped.
 	/// </summary>
 	public class ListConverter : CollectionConverter
 	{
+		/// <summary>
+		/// When true, white space around each item is removed.
+		/// The default is false, so items are kept as written.
+		/// </summary>
+		protected virtual bool TrimItems
+		{
+			get { return false; }
+		}
+		/// <summary>
+		/// When true, items that are empty (after trimming, if trimming is on) are dropped.
+		/// The default is false, so "a,,b" keeps its empty middle item.
+		/// </summary>
+		protected virtual bool RemoveEmptyItems
+		{
+			get { return false; }
+		}
 		/// <summary>
 		/// Verfies if the object to convert is a String.
 		/// </summary>
@@ -28,11 +47,33 @@
 		{
 			if(sourceObj is String)	
 			{
-				// Items are not trimmed: "a, b" gives "a" and " b".
-				return sourceObj.ToString().Split(',');
+				// By default items are not trimmed: "a, b" gives "a" and " b".
+				// TrimItems and RemoveEmptyItems change that in derived converters.
+				return CleanItems(sourceObj.ToString().Split(','));
 			}
 			else
 				return base.ConvertFrom(context,culture,sourceObj);
+		}
+		/// <summary>
+		/// Applies TrimItems and RemoveEmptyItems to a list of items.
+		/// With both options off the same array is returned unchanged.
+		/// </summary>
+		protected string[] CleanItems(string[] items)
+		{
+			if(!TrimItems && !RemoveEmptyItems)
+				return items;
+
+			ArrayList cleaned = new ArrayList(items.Length);
+			foreach(string item in items)
+			{
+				string value = item;
+				if(TrimItems && value != null)
+					value = value.Trim();
+				if(RemoveEmptyItems && (value == null || value.Length == 0))
+					continue;
+				cleaned.Add(value);
+			}
+			return (string[])cleaned.ToArray(typeof(string));
 		}
 		/// <summary>
 		/// Verifies if the destination is a String array.
@@ -52,7 +93,8 @@
 			if(destinationObj is String[])
 			{
 				// Joined with a bare comma, the inverse of ConvertFrom: {"a","b"} becomes "a,b".
-				string valueString = string.Join(",",((string[])destinationObj));
+				// The same trimming and dropping of empty items applies on the way out.
+				string valueString = string.Join(",",CleanItems((string[])destinationObj));
 
 				if(destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
 				{
@@ -67,7 +109,7 @@
 				}
 				else if(destinationType == typeof(String[]))
 				{
-					return destinationObj;
+					return CleanItems((string[])destinationObj);
 				}
 			}
 			// Other source or destination types go to the collection converter.
@@ -75,6 +117,27 @@
 		}
 	}
 	/// <summary>
+	/// A list converter that trims white space around each item and drops empty items,
+	/// so "a, b,,c " becomes {"a","b","c"} and "" becomes an empty array.
+	/// </summary>
+	public class TrimmedListConverter : ListConverter
+	{
+		/// <summary>
+		/// Returns true
+		/// </summary>
+		protected override bool TrimItems
+		{
+			get { return true; }
+		}
+		/// <summary>
+		/// Returns true
+		/// </summary>
+		protected override bool RemoveEmptyItems
+		{
+			get { return true; }
+		}
+	}
+	/// <summary>
 	/// This class is a type converter for skins.
 	/// </summary>
 	public class SkinConverter:TypeConverter
